The quality search criterion ignores any value assigned to it. After the user clears the search, the previously chosen quality stays selected and still narrows the next search. The star image is also only brought up to date when the user steps with Next or Previous, so it can disagree with the selected level when the criterion first appears. Assigning a level's localized name should select that level, and any other value, including what Clear assigns, should return it to the first level. The star should match the selection from the moment the criterion is shown.

The criterion has one piece of state, selectedIndex, and two things that depend on it: the string that Value0 returns for the search, and the star that RefreshSelectedQuality puts on the image. At present only Next and Previous move the index, and only they refresh the star. The Value0 setter has an empty body, and its comment admits the consequence: Clear leaves the chosen quality in place. That is the fault. The search is an exact match on the localized name, so a level that survives a clear goes on excluding every player of another quality.

The second gap has the same root. ShowAs writes the label text and stops there, so until the user makes a first step the image keeps whatever sprite it was set up with. That may happen to be the right star, but nothing here makes it so. If I let an assignment move the index without dealing with this, I would only add another way for picture and search value to drift apart. I therefore want every change of level to refresh the star, and showing the criterion to do so as well.

For the setter, the natural inverse of the getter is a lookup. Value0 hands out the localized name of the current level, so assigning such a name should select the level that carries it, and reading the value and assigning it back then keeps the same search text. Anything that is no level's name falls back to index 0. I prefer that to testing for one particular cleared value, because the setter then need not know what Clear assigns, only that it is not a quality name. Ignoring unknown values instead would leave exactly the present fault.

A concrete case: the user has stepped to index 3 and clears. Today the assignment does nothing, the index stays 3, and Value0 still returns the localized name for index 3. With the lookup, no level matches, the index becomes 0, Value0 returns the first level's name and the star is refreshed. If the localized name for index 2 is assigned instead, today's index again stays 3, whereas the new setter moves it to 2.

With a third route that changes the index, I would rather have one method that stores it and refreshes than repeat the pair. Next and Previous can then pass the neighbouring index and leave the wrapping to that method. Adding Quality_COUNT before taking the remainder keeps the result non-negative for a step below zero. With five levels, Previous from 0 passes -1 and gets 4, and Next from 4 passes 5 and gets 0, which are the results the two separate bounds checks give now. An index that comes from the lookup is already in range and passes through unchanged.

There are some edges to accept. If a translation gives two levels the same text, the lookup picks the lower one; the search text is identical either way, but the star could move. Names are compared in the current language, so a name kept from before a language switch would match nothing and select the first level. A null assignment is also just a value that presumably matches no name. None of these seems worth extra state.

Refreshing from the setter and from ShowAs means that RefreshSelectedQuality can run earlier than a button press. It tests singleImage before using it, so a criterion without that image is unaffected. What still has to be checked is that whatever supplies the sprites is ready by the time the criterion is first shown or cleared; it probably is, since the buttons depend on the same method. The class name and its public members keep their signatures, so the squad screen that lists this type among its pickers is not disturbed.

Two comments become false or incomplete. The one above the setter has to describe the new rule, and the summary at the top of the file should mention assignment too. A test should pin down that each level's localized name selects that level, that an unrelated string goes back to the first level from a later one, that Next and Previous still wrap at both ends, and that the sprite after ShowAs matches the level Value0 reports.

@@ -1,7 +1,8 @@
 /*
  * Lets the user cycle through five quality levels with Next and Previous. It searches for an exact
  * match on the chosen level's localized name, and an optional single image shows the matching star
- * sprite.
+ * sprite. Assigning Value0 selects the level with that localized name, or the first level when no
+ * level has it.
  */
 using privivan.gameLobbyLib;
 using privivan.MatchSupport;
@@ -53,9 +54,11 @@
         {
             return Language.Get(qualities[selectedIndex]);
         }
-        // The setter is ignored, so Clear leaves the chosen quality in place.
+        // A level's localized name selects that level. Any other value, such as the one Clear
+        // assigns, goes back to the first level.
         set
         {
+            SelectQuality(FindQualityIndex(value));
         }
     }
 
@@ -73,25 +76,17 @@
     public override void ShowAs(PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS field)
     {
         UIValueNameText.text = Language.GetEnum(field);
+        // The star has to match the selected level before the first step is made.
+        RefreshSelectedQuality();
     }
     public void Next()
     {
-        selectedIndex++;
-        if (selectedIndex >= Quality_COUNT)
-        {
-            selectedIndex = 0;
-        }
-        RefreshSelectedQuality();
+        SelectQuality(selectedIndex + 1);
     }
 
     public void Previous()
     {
-        selectedIndex--;
-        if (selectedIndex < 0)
-        {
-            selectedIndex = Quality_COUNT - 1;
-        }
-        RefreshSelectedQuality();
+        SelectQuality(selectedIndex - 1);
     }
 
     /// <summary>
@@ -114,6 +109,30 @@
         return ((selectedIndex * 2) + 3);
     }
 
+    /// <summary>
+    /// Selects a level and refreshes its star. One step past either end wraps to the other end.
+    /// </summary>
+    private void SelectQuality(int index)
+    {
+        selectedIndex = (index + Quality_COUNT) % Quality_COUNT;
+        RefreshSelectedQuality();
+    }
+
+    /// <summary>
+    /// Returns the index of the level with the given localized name, or 0 when no level has it.
+    /// </summary>
+    private int FindQualityIndex(string localizedName)
+    {
+        for (int i = 0; i < Quality_COUNT; i++)
+        {
+            if (Language.Get(qualities[i]) == localizedName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void RefreshSelectedQuality()
     {
         var q1 = GetLowerQualityPerentage();
